The at-rest encryption helper only handles text. A secret that is raw bytes, such as a key blob or a serialized token, has to be turned into a string first: decoding it as text damages it, and Base64-encoding it by hand means encoding it twice. Callers should be able to encrypt bytes and read back exactly those bytes, with a throwing and a non-throwing way to read. Null or empty input gives an empty result. A non-empty value that was never encrypted must be refused, not returned as data. Text secrets and already stored values must keep working unchanged.

The helper turns a secret into a storable string through the Windows Data Protection API, but its only way in is a string. The protect line does the text conversion and the encryption in one expression, `Encoding.UTF8.GetBytes(plain)` passed straight into `ProtectedData.Protect`. On the way back, `Encoding.UTF8.GetString(bytes)` is applied to whatever comes out of `ProtectedData.Unprotect`. The underlying API works on byte arrays in both directions, so the restriction to text comes purely from this wrapping.

That matters as soon as a secret is not text. Take the three bytes FF 00 41. To use the present code, a caller needs a string. If they decode the bytes as UTF-8, FF is not valid and becomes the replacement character, so after a round trip and re-encoding they hold EF BF BD 00 41: five bytes instead of three, with the first one lost for good. Nothing throws along the way; the damage only shows up when the secret is used.

The careful caller encodes to Base64 first and passes "/wBB". That survives, but the helper then applies Base64 again to the ciphertext. A 3000-byte blob becomes 4000 characters before encryption and more than 5300 characters afterwards, while encoding once needs about 4000 plus the overhead of the encryption. Every such caller also has to remember the extra decoding step when reading.

I want the byte operation to be the core and the text operation a thin layer over it. `EncryptBytes` takes over the existing protect step, and `Encrypt` keeps its empty check and then hands over the UTF-8 bytes. `DecryptBytes` takes over the unprotect step, and `Decrypt` keeps its check for values without the marker and decodes the result. For "abc", `ProtectedData.Protect` receives 61 62 63 today and receives the same three bytes afterwards, with the same scope and the same `Prefix`, so values already stored stay readable and new ones look no different.

The alternative is a second, independent pair of methods with its own protect and unprotect calls. That leaves the text methods untouched, but it duplicates the scope choice, the marker handling and the error handling, and the two copies could drift apart. I also consider a separate marker for binary values. It would tell the two kinds apart, but `IsEncrypted` recognises one marker, and a second would spread to everything that asks that question. The caller who stores a value knows which kind it is, so one format is enough. I choose distinct method names rather than overloads of `Encrypt`, because a literal null argument would otherwise become ambiguous between string and byte array.

Sharing the format has one consequence worth documenting. Reading a text secret with `DecryptBytes` yields its UTF-8 bytes, which is harmless. Reading a binary secret with `Decrypt` decodes it as UTF-8 and can lose data in exactly the way described above. The summary on `EncryptBytes` therefore says which method to read the value back with.

The values without a marker need a deliberate decision. `Decrypt` returns them as they are, because legacy plaintext may still be stored. For bytes there is no such legacy: nothing non-empty this helper writes as binary lacks the marker, and guessing an encoding for an arbitrary string would hand back made-up data. So `Decrypt("hello")` keeps returning "hello", while `DecryptBytes("hello")` throws a `FormatException`. I place that check before the `try`, since the handler there is meant for payloads that fail to decode or unprotect, and a missing marker is a different mistake.

Empty input follows the text side. A null or empty array gives an empty string without the marker, and a null or empty string gives an empty array back. Null and empty are therefore not distinguished after a round trip, which is already how the text side treats them. `TryDecryptBytes` mirrors `TryDecrypt`: any exception becomes false with an empty array, and that includes the missing marker. An empty stored value counts as success, because `DecryptBytes` does not throw for it.

Moving the UTF-8 conversions outside the `try` does not open a new failure path in practice, since `Encoding.UTF8` substitutes invalid input instead of throwing. Payloads with a broken Base64 tail, or from another user profile, still fail inside the guarded block, so the existing comment about logging and rethrowing remains true. The comment on `Prefix` does need attention: it says that `Decrypt` strips the marker, and that job moves to `DecryptBytes`.

Tests should round-trip FF 00 41 and an array holding all 256 byte values, and compare contents rather than ciphertext, because protecting the same input twice is not expected to give the same string. They should also check that "abc" passed through `Encrypt` comes back from `DecryptBytes` as 61 62 63, that empty and null inputs give empty results, that "hello" throws from `DecryptBytes` and gives false from `TryDecryptBytes`, and that `Decrypt("hello")` still returns "hello". All of the encrypting cases have to run on Windows.

@@ -7,11 +7,12 @@
     /// <summary>
     /// Symmetric at-rest encryption helper based on Windows Data Protection API (DPAPI).
     /// The ciphertext is bound to the current OS user profile - no key material needs to be stored.
+    /// Text and binary payloads share one stored format: the marker followed by the Base64 ciphertext.
     /// </summary>
     public static class CryptoHelper
     {
         /// <summary>
-        /// Marker that tells a stored encrypted value apart from plaintext; Decrypt strips exactly
+        /// Marker that tells a stored encrypted value apart from plaintext; DecryptBytes strips exactly
         /// this many characters before Base64 decoding.
         /// </summary>
         private const string Prefix = "ENCRYPTED::";
@@ -22,11 +23,24 @@
             // Null or empty input yields an empty string with no prefix, so IsEncrypted on the
             // result is false and Decrypt returns it unchanged.
             if (string.IsNullOrEmpty(plain)) return string.Empty;
+            return EncryptBytes(Encoding.UTF8.GetBytes(plain));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes; returns an empty string when the input is null or empty.
+        /// Read the value back with <see cref="DecryptBytes"/>: <see cref="Decrypt"/> would decode
+        /// it as UTF-8 and can lose data when the bytes are not text.
+        /// </summary>
+        public static string EncryptBytes(byte[]? plain)
+        {
+            // Same convention as for text: nothing to protect gives an empty string with no prefix,
+            // which DecryptBytes turns back into an empty array.
+            if (plain == null || plain.Length == 0) return string.Empty;
             try
             {
                 // CurrentUser scope ties the ciphertext to this Windows user; another account or
                 // machine cannot unprotect it.
-                var bytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), null, DataProtectionScope.CurrentUser);
+                var bytes = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
                 return Prefix + Convert.ToBase64String(bytes);
             }
             catch (Exception ex)
@@ -43,12 +57,26 @@
             // Values without the marker are passed through, so plaintext and encrypted values can
             // be read by the same call.
             if (!IsEncrypted(cipher))          return cipher; // legacy plaintext is returned as is
+            return Encoding.UTF8.GetString(DecryptBytes(cipher));
+        }
+
+        /// <summary>
+        /// Decrypts a payload encrypted with <see cref="EncryptBytes"/>; throws if the user profile
+        /// changed or if a non-empty value does not carry the encrypted-payload marker.
+        /// A payload written by <see cref="Encrypt"/> yields the UTF-8 bytes of its text.
+        /// </summary>
+        public static byte[] DecryptBytes(string? cipher)
+        {
+            if (string.IsNullOrEmpty(cipher)) return Array.Empty<byte>();
+            // Binary values have no legacy plaintext form, so a value without the marker is an
+            // error here and is not passed through as it is for text.
+            if (!IsEncrypted(cipher))
+                throw new FormatException("Value does not carry the encrypted-payload marker.");
             try
             {
                 // A corrupted Base64 tail or a value from another user profile throws here; the
                 // exception is logged and rethrown.
-                var bytes = ProtectedData.Unprotect(Convert.FromBase64String(cipher.Substring(Prefix.Length)), null, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(bytes);
+                return ProtectedData.Unprotect(Convert.FromBase64String(cipher.Substring(Prefix.Length)), null, DataProtectionScope.CurrentUser);
             }
             catch (Exception ex)
             {
@@ -71,6 +99,17 @@
             catch { plain = string.Empty; return false; }
         }
 
+        /// <summary>
+        /// Decrypts a binary value; returns false with an empty <paramref name="plain"/> when the
+        /// ciphertext is unreadable or the marker is missing.
+        /// </summary>
+        public static bool TryDecryptBytes(string? cipher, out byte[] plain)
+        {
+            // Same contract as TryDecrypt: a null or empty value is a success with an empty result.
+            try { plain = DecryptBytes(cipher); return true; }
+            catch { plain = Array.Empty<byte>(); return false; }
+        }
+
         /// <summary>Standard mask for a short string; full mask preserves length.</summary>
         public static string Mask(string? value, int unmaskedTail = 4)
         {
